When an administrator clicks Update, the hosting code learns only that the button was pressed with valid input. It gets empty event arguments, so it cannot tell whether the server name, the database name or neither was altered, nor what the saved names were. The DatabaseConfigurationChanged event should carry the saved and the entered names and say which of them differ. Names refused through SetCustomError must not count as saved, and this must hold across postbacks, even with view state off. The event should still be raised on every valid click, and existing handlers must keep compiling.

The event is called DatabaseConfigurationChanged, but what it delivers is closer to "Update was clicked and nothing was invalid". The click handler passes EventArgs.Empty as soon as isValid is true. A handler can read LongitudeServerName and LongitudeDatabaseName, yet those are only the current texts of two text boxes. Nothing in the arguments or the properties says what the names were before the administrator typed.

The cause is that the control never keeps an earlier value. Each property setter writes straight into its text box and remembers nothing else. On a postback the text box holds whatever was posted, so by the time the click is handled the earlier name is gone from this control. A host that wants to know whether the database really moves has to go back to its own storage and compare, and that is work this control is better placed to do, because it is the one that showed the old name.

So the control needs a notion of the saved names, separate from the entered ones. The natural source is the property setters: when the host assigns a name, it is telling the control what is configured. I store the name next to the text box write, and I read it back from the text box rather than storing the raw value, because a text box returns an empty string after being given null. Otherwise an untouched empty field would look like a change from null to empty.

The saved names must survive the round trip to the browser. View state is the obvious store, but a page can switch it off, and values assigned before the control starts tracking are not written to it. Control state has neither problem. It costs a registration on every request, which fits in OnInit beside the click handler that is attached on every request for a similar reason, plus a pair of overrides. A Triplet holds the base state and the two strings, and the page's own state formatter handles it natively.

For the arguments I want a small class derived from EventArgs with the previous names, the entered names and one boolean per name. The event itself stays declared as EventHandler. A generic handler type would read better, but any host that subscribes with an explicit EventHandler delegate would stop compiling. With the derived class, a host that ignores the arguments is unaffected, and one that wants the details casts them.

I considered not raising the event at all when neither name differs. That would make the event's name literally true, but it would take something away: an administrator may press Update again with the same names because the database was unavailable a minute ago, and the host probably relies on that click to retry. Raising on every valid click and letting the handler look at the two booleans keeps that path and still gives the host the means to skip work.

The less obvious part is when the entered names become the saved ones. If they never did, a second change on the same page would be compared with a name that is two steps old. If they always did, a refused name would be treated as configured. SetCustomError is already the host's way of reporting a failure, so it is the right signal: the saved names move when the event is raised, and SetCustomError moves them back.

Moving them before the event rather than after it matters. If they moved afterwards, a SetCustomError call made inside the handler would be overwritten the moment the handler returned, unless an extra flag were carried around. With the move done first, the same rollback works whether the host refuses inside the handler or later in the same request, as long as control state has not been written yet. Once the rollback is done I forget the raised change, so a second error message does not override a name the host has assigned in between.

Take saved names "SQL01" and "Reports", with the administrator changing the server to "SQL02" and clicking Update. Under the present lines the handler receives EventArgs.Empty and can read "SQL02" and "Reports", with no hint that only the server moved. Under the new lines PreviousServerName is "SQL01", ServerName is "SQL02", ServerNameChanged is true and DatabaseNameChanged is false. If the host then calls SetCustomError, the saved server goes back to "SQL01", and clicking again reports the step from "SQL01" to "SQL02" once more instead of claiming nothing changed.

Now take the same page with both boxes untouched. Today that click is indistinguishable from the first one. With the saved names in place the event still fires, both booleans are false, and the previous names equal the entered ones. After an accepted change to "SQL02", a further click also gives two false values, because "SQL02" is by then the saved server.

There is a case where no saved name exists: the host never assigned one. The previous name is then null, and since the text box never returns null, the comparison yields changed. That is the safe direction, as a host that skips work on unchanged names will not skip it by mistake. The comparison is also exact, case included. Server names usually ignore case, but database names may not, depending on collation, and deciding that two spellings are equivalent is better left to the host.

If nobody is subscribed, nobody stores the entered names, so they must not become the saved ones. I return early in that case, before anything is recorded. It repeats a check that raising an event needs anyway, but here it protects the saved names rather than guarding the call.

One host pattern still has to be checked: assigning a property during a postback before the click is handled, for instance to tidy up what was typed. That assignment now also declares the value as saved, so the event would report no change for it. Doing the same inside the handler is harmless, because the arguments are already built and a refusal restores the earlier names. I state the meaning of the setter in the comment on LongitudeServerName so that this is not a surprise.

A test should pin down the sequence rather than the single click: assign both names, round-trip the control state, change one text box, click, and check the four names and two booleans. It should then cover a refusal followed by a second click, an acceptance followed by a second click, a null assignment against an empty box, and a control whose names were never assigned. One run with view state disabled is worth having, since surviving that is the reason for choosing control state.

@@ -3,7 +3,8 @@
  * the application pool account. OnInit attaches the Update button handler. OnLoad fills the
  * account label on the first request and validates the "LongitudeAdministration" group on every
  * request. When the button is clicked and every validator in that group is valid, the
- * DatabaseConfigurationChanged event is raised. The hosting code then reads LongitudeServerName
+ * DatabaseConfigurationChanged event is raised with the saved and the entered names; the saved
+ * names are kept in control state between requests. The hosting code then reads LongitudeServerName
  * and LongitudeDatabaseName and can call SetCustomError to report a failure through the custom
  * validator. The protected control fields are never assigned in this class; they are read as
  * though already populated.
@@ -19,6 +20,50 @@
 
 namespace RallaRen.Longitude.WebParts.WebControls.LongitudeAdministration
 {
+    /// <summary>
+    /// Tells a DatabaseConfigurationChanged handler which names were saved and which were entered.
+    /// </summary>
+    public class DatabaseConfigurationChangedEventArgs : EventArgs
+    {
+        public DatabaseConfigurationChangedEventArgs(string previousServerName, string previousDatabaseName, string serverName, string databaseName)
+        {
+            this.PreviousServerName = previousServerName;
+            this.PreviousDatabaseName = previousDatabaseName;
+            this.ServerName = serverName;
+            this.DatabaseName = databaseName;
+        }
+
+        /// <summary>
+        /// The saved server name, or null when it is not known.
+        /// </summary>
+        public string PreviousServerName { get; private set; }
+
+        /// <summary>
+        /// The saved database name, or null when it is not known.
+        /// </summary>
+        public string PreviousDatabaseName { get; private set; }
+
+        public string ServerName { get; private set; }
+
+        public string DatabaseName { get; private set; }
+
+        /// <summary>
+        /// Any difference counts, including case; an unknown saved name counts as changed.
+        /// </summary>
+        public bool ServerNameChanged
+        {
+            get { return this.PreviousServerName != this.ServerName; }
+        }
+
+        /// <summary>
+        /// Compared in the same way as the server name.
+        /// </summary>
+        public bool DatabaseNameChanged
+        {
+            get { return this.PreviousDatabaseName != this.DatabaseName; }
+        }
+    }
+
     public class LongitudeAdministrationUserControl : UserControl
     {
         #region Constants
@@ -39,6 +84,15 @@
         /// </summary>
         private const string ValidationGroup = "LongitudeAdministration";
         protected CustomValidator m_CustomErrorValidator;
+        /// <summary>
+        /// The names the hosting code last set or accepted; null while they are not known.
+        /// </summary>
+        private string m_SavedServerName;
+        private string m_SavedDatabaseName;
+        /// <summary>
+        /// The change raised in this request, so that SetCustomError can undo it.
+        /// </summary>
+        private DatabaseConfigurationChangedEventArgs m_RaisedChange;
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="LongitudeAdministrationUserControl" /> class.
@@ -58,7 +112,28 @@
             // Event handlers are not kept between requests, so the click handler is attached again
             // on every request, before postback events are raised.
             m_UpdateButton.Click += this.m_UpdateButton_Click;
-
+            // Control state holds the saved names and has to be asked for on every request too.
+            this.Page.RegisterRequiresControlState(this);
+
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Triplet(base.SaveControlState(), this.m_SavedServerName, this.m_SavedDatabaseName);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = savedState as Triplet;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state.First);
+            this.m_SavedServerName = state.Second as string;
+            this.m_SavedDatabaseName = state.Third as string;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,13 +172,14 @@
 
             if (isValid)
             {
-                OnDatabaseConfigurationChanged(this, EventArgs.Empty);
+                RaiseDatabaseConfigurationChanged();
             }
         }
 
         /// <summary>
         /// EnsureChildControls runs before the text box is touched, so the property can be read or
-        /// set at any point in the lifecycle.
+        /// set at any point in the lifecycle. Setting this or the database name also declares the
+        /// value to be the saved one, which the next change is compared with.
         /// </summary>
         public String LongitudeServerName
         {
@@ -116,6 +192,8 @@
             {
                 this.EnsureChildControls();
                 this.m_LongitudeServerNameTextBox.Text = value;
+                // Read back, because the text box turns null into an empty string.
+                this.m_SavedServerName = this.m_LongitudeServerNameTextBox.Text;
             }
         }
 
@@ -130,10 +208,40 @@
             {
                 this.EnsureChildControls();
                 this.m_LongitudeDatabaseNameTextBox.Text = value;
-            }
-        }
-
+                this.m_SavedDatabaseName = this.m_LongitudeDatabaseNameTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Raised on every Update click with valid input, even when neither name differs. The
+        /// arguments are then a DatabaseConfigurationChangedEventArgs; the event keeps the plain
+        /// EventHandler type so that existing handlers still fit.
+        /// </summary>
         public event EventHandler DatabaseConfigurationChanged;
+
+        /// <summary>
+        /// Raises the event with the saved and the entered names. The entered names then count as
+        /// saved, unless the hosting code refuses them through SetCustomError.
+        /// </summary>
+        private void RaiseDatabaseConfigurationChanged()
+        {
+            // Without a subscriber nobody stores the entered names, so the saved ones must stay.
+            if (this.DatabaseConfigurationChanged == null)
+            {
+                return;
+            }
+
+            this.m_RaisedChange = new DatabaseConfigurationChangedEventArgs(
+                this.m_SavedServerName,
+                this.m_SavedDatabaseName,
+                this.LongitudeServerName,
+                this.LongitudeDatabaseName);
+            // Moved before the event is raised, so that SetCustomError can move them back.
+            this.m_SavedServerName = this.m_RaisedChange.ServerName;
+            this.m_SavedDatabaseName = this.m_RaisedChange.DatabaseName;
+
+            OnDatabaseConfigurationChanged(this, this.m_RaisedChange);
+        }
 
         /// <summary>
         /// Raises the DatabaseConfigurationChanged event.
@@ -151,12 +259,21 @@
 
         /// <summary>
         /// A DatabaseConfigurationChanged handler runs after OnLoad's validation, so the failed
-        /// state set here lasts until render unless something calls Validate again.
+        /// state set here lasts until render unless something calls Validate again. Names raised
+        /// in this request are refused by the call and do not count as saved.
         /// </summary>
         public void SetCustomError(string message)
         {
             this.m_CustomErrorValidator.Text = message;
             this.m_CustomErrorValidator.IsValid = false;
+
+            if (this.m_RaisedChange != null)
+            {
+                this.m_SavedServerName = this.m_RaisedChange.PreviousServerName;
+                this.m_SavedDatabaseName = this.m_RaisedChange.PreviousDatabaseName;
+                // Undone once only, so a second error keeps names that were set in between.
+                this.m_RaisedChange = null;
+            }
         }
 
         private string GetApplicationPoolAccountName()
